The spectrogram always spreads its rows evenly over the FFT bins, so half the height goes to the upper half of the spectrum, while bass, voices and most melody are squeezed into a few rows at the bottom. Callers should be able to ask for a logarithmic frequency axis when they draw, with the even spread remaining the default. Also, when the picture has more rows than bins, rows that fall between two bins are painted as silence and show up as dark stripes. Those rows should follow their neighbours. All other rows must look as they do today.

The mapping from rows to bins sits in the innermost part of DrawSpectrogramColumns. It takes binsPerPixel as the bin count divided by the height, and for each row y it computes loBin as (int)(y * binsPerPixel) + 1 and hiBin as (int)((y + 1) * binsPerPixel). Both are clamped to 1 and bins - 1, and the strongest level in that range becomes the row's level. The spread is strictly even, and a caller has no way to ask for another one.

An even spread suits pitch badly. With 1024 bins and a height of 256, each row covers four bins, so bins 1 to 32 get the eight lowest rows, while bins 513 to 1023 get the upper 128. Hearing works in ratios: going from bin 16 to bin 32 is one octave, and so is going from bin 512 to the top. The first gets four rows and the second gets half the picture.

The same arithmetic has a second weakness once the height exceeds the bin count. With 512 bins and a height of 1024, binsPerPixel is 0.5. For row 2, loBin is 2 and hiBin is 1, so the loop over k never runs, level stays 0 and the row is treated as silence whatever the audio holds. Row 3 has both values at 2 and is drawn properly, and row 4 is empty again. The result is a dark stripe on every other row through most of the picture.

These two matters belong together. A logarithmic axis gives the low end many rows per bin, so it hits the empty-range case at perfectly ordinary heights. Adding the axis without handling rows that own no bin would put the stripes exactly where the new view is meant to help.

I therefore want one description of a row that serves both spreads. A row owns the whole bins above its lower edge and up to and including its upper edge. For the even spread the upper edge is (y + 1) * binsPerPixel, which yields the same integers as today. For the logarithmic spread it is the bin count raised to the power (y + 1) / height, so equal steps up the picture are equal frequency ratios. Each row's lower edge is simply the previous row's upper edge, starting from 0, and that start means the bottom row always takes in bin 1.

When a row owns nothing, its first bin is exactly one above its last, and the upper edge lies between those two. That makes the blend natural: the fraction of the upper edge beyond the last bin is the weight of the bin above. In the 512-bin example, row 2 has an upper edge of 1.5. If bin 1 has a level of 800 and bin 2 a level of 400, the present lines give that row 0, while the new ones give 600, halfway between row 1 at 800 and row 3 at 400.

Repeating the nearest bin would also remove the stripes, but on the logarithmic axis the lowest bins stretch over many rows and would turn into hard blocks. Blending costs one extra lookup on those rows only. I blend levels rather than raw magnitudes because levels are what the draw compares with the peak, and a blend of two levels can never exceed the larger one, so the normalisation against the peak needs no change.

For the logarithmic view with 1024 bins and 256 rows, row 128 has edges at 32 and about 32.88. It owns no bin, so it blends bins 32 and 33 with a weight of about 0.88 on the upper one. Under the present lines row 128 takes bins 513 to 516. At the top, row 255 starts at about 996.6 and takes the strongest of bins 997 to 1023. So bins up to 32 now fill half the height instead of eight rows, and the treble is gathered by maximum just as it is in the even spread.

The choice goes in as an optional last parameter of DrawSpectrogramColumns, defaulting to the even spread. A static setting would be the other option, but a shared value could change between two progressive draws and leave one bitmap with two different axes. With a parameter the caller holds the choice for the whole picture. Ordinary calls compile unchanged. Code that converts the method to a delegate would not, and that is worth a quick check, though such use is probably absent.

The precomputed data does not have to know about any of this. The draw reads the stored magnitudes of each column and turns them into levels on the spot, so switching the axis needs only a redraw of all columns and no new decoding. The one duty on the caller is to use the same axis for every draw into a given bitmap, progressive ones and the final one alike, and the method's summary should say so.

The row map depends only on the height, the bin count and the axis, so I build it once per call, ahead of the column loop. At present both ends of the range are worked out again for every pixel. That matters more with the logarithmic axis, because its edges need Math.Pow, which I do not want to run once per row in every column.

The conversion from magnitude to level is written out twice today, once in the draw and once where PrecomputeAsync tracks RunningPeak, and a comment there relies on the two being the same. The blend would need it twice more. I put it in one small helper that both methods use, with the same square root, scale, factor of 65535 and truncation to int, so the values do not move.

At the edges, the clamp keeps bin 0 unused and the top row at bins - 1, as now. In the even spread, a height no greater than the bin count leaves every row with at least one bin, so the blend never comes into play and the picture is identical. In a taller picture, rows that own a bin also keep their level, and only the rows that used to be empty change. The bottom rows, whose upper edge is below 1, still show bin 1 through the clamp.

A test should pin three things. First, for the default axis with 1024 bins and 256 rows, the pixels match what the present formula gives, for instance row 0 from bins 1 to 4. Second, with 512 bins and 1024 rows and a constant magnitude in every bin, all rows of a column share one colour, which fails today. Third, with the logarithmic axis, 1024 bins and 256 rows, a single strong bin at 32 lights up around the middle of the picture instead of near the bottom.

@@ -5,7 +5,8 @@
  * colour table from the saved palette setting, the _bend warp table and the tick background
  * colour, and UpdatePalette swaps the table later. PrecomputeAsync reports each tenth of the width
  * as it finishes, so a caller can draw columns with the running peak and later redraw with
- * finalPass once the full peak is known.
+ * finalPass once the full peak is known. The frequency axis is chosen per draw: BuildRowMap assigns
+ * FFT bins to rows either evenly or logarithmically, and the precomputed data serves both.
  */
 using Helium.App.Models;
 using System.Windows;
@@ -16,6 +17,18 @@
 namespace Helium.App.Classes.BassHelpers;
 
 
+
+/// <summary>
+/// How the rows of a spectrogram are spread over the FFT bins.
+/// </summary>
+public enum SpectrogramFrequencyScale
+{
+    /// <summary>Every row covers the same number of bins.</summary>
+    Linear,
+
+    /// <summary>Every row covers the same frequency ratio, so each octave is equally tall.</summary>
+    Logarithmic
+}
 
 public static class SpectrogramRenderer
 {
@@ -113,6 +126,76 @@
         NewWaveformHelpers.DrawTicks(totalSec, tickSpacing, width, height, drawBitmap);
         NewWaveformHelpers.DrawLabels(height + 2, drawBitmap, totalSec, tickSpacing, width, TickBgColor);
         return drawBitmap;
+    }
+
+    /// <summary>
+    /// FFT bins behind one bitmap row. A row that owns whole bins uses First..Last. A row that
+    /// falls between two bins has First == Last + 1, and Blend is the weight of First.
+    /// </summary>
+    private readonly record struct RowBins(int First, int Last, double Blend);
+
+    /// <summary>
+    /// Works out the bins of every row, where row 0 holds the lowest frequencies. Bin 0 is never
+    /// used.
+    /// </summary>
+    private static RowBins[] BuildRowMap(int height, int binCount, SpectrogramFrequencyScale frequencyScale)
+    {
+        var map = new RowBins[height];
+        var binsPerPixel = (double)binCount / height;
+
+        // A row owns the whole bins above lower and up to upper. With 1024 bins and 256 linear
+        // rows, row 0 takes bins 1 to 4 and row 1 takes bins 5 to 8. Starting at 0 keeps bin 1 in
+        // row 0 on the logarithmic scale too, where the first upper edge is already above 1.
+        double lower = 0;
+        for (var y = 0; y < height; y++)
+        {
+            var upper = frequencyScale == SpectrogramFrequencyScale.Logarithmic
+                ? Math.Pow(binCount, (y + 1) / (double)height)
+                : (y + 1) * binsPerPixel;
+
+            var first = Math.Clamp((int)lower + 1, 1, binCount - 1);
+            var last = Math.Clamp((int)upper, 1, binCount - 1);
+
+            // No whole bin in this row: upper lies between last and first = last + 1.
+            var blend = first > last ? upper - last : 0;
+
+            map[y] = new RowBins(first, last, blend);
+            lower = upper;
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Square-root-and-scale mapping from an FFT magnitude to the level compared with the peaks.
+    /// </summary>
+    private static int ToLevel(double magnitude, double spectrogramScale)
+    {
+        return (int)(Math.Sqrt(magnitude) * spectrogramScale * 65535);
+    }
+
+    /// <summary>
+    /// Level of one row: the strongest bin it owns, or a blend of the two bins around it.
+    /// </summary>
+    private static int RowLevel(float[] columnBins, RowBins rowBins, double spectrogramScale)
+    {
+        if (rowBins.First > rowBins.Last)
+        {
+            // The blend never exceeds the larger neighbour, so it stays within the peak.
+            var below = ToLevel(columnBins[rowBins.Last], spectrogramScale);
+            var above = ToLevel(columnBins[rowBins.First], spectrogramScale);
+            return (int)(below + (above - below) * rowBins.Blend);
+        }
+
+        var level = 0;
+        for (var k = rowBins.First; k <= rowBins.Last; k++)
+        {
+            var vis = ToLevel(columnBins[k], spectrogramScale);
+            if (vis > level)
+                level = vis;
+        }
+
+        return level;
     }
 
     public static async Task<SpectrogramData> PrecomputeAsync(
@@ -201,8 +284,7 @@
                     {
                         // RunningPeak uses the same square-root-and-scale mapping as
                         // DrawSpectrogramColumns, so row levels and the peak can be compared.
-                        var vis = (int)(Math.Sqrt(bins[k]) *
-                                  spectrogramScale * 65535);
+                        var vis = ToLevel(bins[k], spectrogramScale);
                         if (vis > data.RunningPeak) data.RunningPeak = vis;
                     }
 
@@ -236,7 +318,9 @@
     }
 
     /// <summary>
-    /// Renders only the columns in [startX, startX+count) into target.
+    /// Renders only the columns in [startX, startX+count) into target. frequencyScale selects the
+    /// vertical axis; use the same value for every draw into one bitmap, and redraw all columns
+    /// to switch it. The data does not have to be computed again.
     /// </summary>
     public static unsafe void DrawSpectrogramColumns(
         WriteableBitmap target,
@@ -244,7 +328,8 @@
         int startX,
         int count,
         double spectrogramScale,
-        bool finalPass = false)
+        bool finalPass = false,
+        SpectrogramFrequencyScale frequencyScale = SpectrogramFrequencyScale.Linear)
     {
         if (target is null || data is null)
             return;
@@ -259,7 +344,8 @@
 
         var H = data.Height;
         var bins = data.BinCount;
-        var binsPerPixel = (double)bins / H;
+        // The bins of a row are the same in every column, so they are worked out once per call.
+        var rowMap = BuildRowMap(H, bins, frequencyScale);
 
         var paletteLen = _palette.Length;
         // Progressive draws normalise against the peak seen so far, so early columns can look
@@ -283,23 +369,8 @@
                 // Draw each FFT bin into its Y-pixel
                 for (var y = 0; y < H; y++)
                 {
-                    // frequency-bin range for this row
-                    var loBin = (int)(y * binsPerPixel) + 1;
-                    // Each row covers binsPerPixel bins and bin 0 is never used. With 1024 bins
-                    // and H = 256, row 0 takes bins 1 to 4 and row 1 takes bins 5 to 8. The
-                    // strongest bin in the range sets the row's level.
-                    var hiBin = (int)((y + 1) * binsPerPixel);
-                    loBin = Math.Clamp(loBin, 1, bins - 1);
-                    hiBin = Math.Clamp(hiBin, 1, bins - 1);
-
-                    // Find the max raw FFT value in [loBin..hiBin]
-                    var level = 0;
-                    for (var k = loBin; k <= hiBin; k++)
-                    {
-                        var vis = (int)(Math.Sqrt(columnBins[k]) * spectrogramScale * 65535);
-                        if (vis > level)
-                            level = vis;
-                    }
+                    // strongest bin of this row, or a blend where the row falls between two bins
+                    var level = RowLevel(columnBins, rowMap[y], spectrogramScale);
 
                     // map raw → [0.0 .. 1.0]
                     var norm = Math.Min(1.0, level / (double)fftPeak);
